Managing a long download list means clicking each row one by one. Closing the window pauses and saves every job, so after a restart every unfinished download has to be resumed individually. There is no way to halt the whole queue, because pausing the running job just lets the next queued one start. Finished rows can only be removed one at a time. I want footer links that pause everything, resume everything and clear finished rows. When the queue is halted, the taskbar button should show the paused progress instead of going blank.

Today every action on a job goes through OnJobLink with the row that was clicked: "pause" calls Pause on that job, "resume" and "retry" put one job back to Queued, and "remove" drops one row. Nothing acts on the list as a whole. Three situations make that painful. OnFormClosing pauses every job and saves the list, so the next start reloads a batch of Paused rows that each need their own resume click. Pausing the running download while others wait does not halt anything: once that job stops counting as running, Tick sees no busy row and starts the first Queued one. And a long session builds up finished rows that can only be removed one by one.

The footer is the natural place for list-wide controls. It is already a LinkSurface that draws clickable links, and its LinkClicked is wired to OnFooter, which dispatches on the link id. So I can add three ids, "pauseall", "resumeall" and "clear", draw them from the Footer's paint, and handle them in OnFooter. The alternative, a row-level link, would need changes outside this form. Keyboard shortcuts would be undiscoverable. A header link would crowd the open-key and update links.

The footer has to know when each link is useful, and it has no access to the views. MainForm's Tick already runs every 250 ms and ends with footer.Invalidate(), so Tick is where I compute three public bools on the Footer: CanPause, CanResume and CanClear. CanPause uses the same notion of "busy" Tick already uses for starting jobs: IsRunning and not Extracting. It also counts any Queued row, because a waiting job is part of what "pause all" should stop. CanResume is true when some row is Paused and not running. CanClear is true when some row is Done and is not the app update.

That last exclusion matters. A finished app update is the row through which the restart is offered, via the "restart" case in OnJobLink. ShowUpdates also looks for an IsApp row with the offered update's version so it does not offer the same update again. Sweeping that row away would lose the restart and bring the header link back, so clearing leaves it alone.

Pausing everything needs care about order. I first turn every Queued row into Paused by assigning State, the same way the row links assign Queued. Then I call Pause on the rows that are running and not extracting. All of this runs in one UI-thread call, so no timer Tick can slip in between. But Pause probably takes effect asynchronously. If the queued rows stayed Queued, the next Tick after the running job stopped would start one of them, which is exactly the current behaviour the task complains about. Extraction is left alone for the same reason Tick ignores it when deciding whether the list is busy: it is not a download, and interrupting it would only leave half-extracted output. Offer rows are also untouched, since they are not in the queue at all.

Resuming everything walks the views in list order and, for each Paused row that is not running, clears Message and sets Queued, just as the row's own resume link does. Because Tick always starts the first Queued entry in views, the queue keeps its first-in first-out order by position. The method then calls Tick so the first one starts at once instead of a quarter second later, mirroring how OnJobLink ends. Failed rows are deliberately not included. They keep their individual retry, and "resume all" should not quietly retry something that failed for a reason the user has not seen.

Clearing finished rows has to copy the matching rows first, because RemoveView removes from views while I iterate. The lambda parameter could also be called v, because the foreach variable's scope does not include the collection expression, but it gets a different name. Removing a Done game row is exactly what the row's own "remove" link already allows, so it does not change what ShowUpdates can offer compared with removing rows by hand.

Layout is the delicate part of the footer. The connections link is drawn right-aligned at right, and its returned left edge, currently conn, bounds both the note rectangle and the save-folder path through maxPath. I rename that value to edge and chain the new links leftwards from it, 14 units apart, as the header already does for its update link. Each LinkRight returns the new leftmost edge. The note and the path then use that edge, so neither overlaps the links. To keep the row from becoming too wide, pause all and resume all share one slot: resume all shows only when nothing is left to pause. That is also the moment it is most useful, right after a pause all or right after startup with reloaded paused jobs.

Even with one shared slot, a narrow window leaves less room for the path. MinimumSize allows a client width of only 460 scaled units. maxPath is computed as edge minus the change link, its gaps and the "save to " label, and it could now go below zero. I clamp it at zero with Math.Max. LinkLeft is then handed no room for the path, and it probably ellipsizes or draws nothing. That is better than a negative width, which could draw over the label.

The taskbar gets a matching touch. The Taskbar class defines a Paused constant, but Tick never uses it. When nothing is busy it sets Error if any row failed and None otherwise, so a halted queue looks the same as an empty one. In that idle branch I keep Error first. Otherwise, if there is a Paused row with a known Size, I set Paused with that row's Downloaded over Size. Failing both, I set None. The Error and None cases send exactly what they send today. One consequence is that reloaded paused jobs at startup now show a paused bar on the taskbar button, which is the intended signal that work is waiting.

Two examples. Say three rows come back Paused after a restart. Today the footer shows only the connections link and the save line, and the user clicks resume on each row. With the change, CanResume is true and CanPause false, so "[resume all]" appears. One click makes all three Queued, and Tick starts the first in list order. Second, say the first paused row has 512 of 2048 bytes downloaded and nothing has failed. Today the idle branch calls Set with None and the button shows no progress. Now it calls Set with Paused and 0.25, which Taskbar turns into 250 out of 1000 in the paused colour.

The file's opening comment describes what the window offers, so it gains a sentence about the list-wide links. The Footer fields get a summary saying who sets them. The helper comments state why queued rows are paused before the running one. No existing id, text, default or callback changes. The connections link still cycles its count and Notify behaves the same. MainForm's constructor signature is untouched, so Program and the test harness still construct it the same way.

A UI test through the existing harness should pin several things. After "pauseall" with one running and two queued rows, no row is Queued and the running job eventually reaches Paused without another starting. After "resumeall", the first row in the list is the one that starts. "clear" removes Done game rows but keeps a Done app-update row. The footer hides pause all once nothing is running or queued, and shows resume all only then.

@@ -6,8 +6,9 @@
  * window title and the taskbar button. Two background threads report back only through
  * BeginInvoke. One receives arguments from a second launch over the pipe; the other checks for
  * catalog and app updates and can be woken early. Closing pauses and saves every job so the next
- * start reloads it. After a successful self-update the form closes and relaunches the new
- * executable.
+ * start reloads it. The footer also offers links that pause, resume or clear the whole list at
+ * once, and an idle queue with paused rows shows a paused bar on the taskbar button. After a
+ * successful self-update the form closes and relaunches the new executable.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +396,41 @@
                 Config.Save();
                 footer.Notify("Applies to the next download.", false);
             }
+            else if (id == "pauseall") PauseAll();
+            else if (id == "resumeall") ResumeAll();
+            else if (id == "clear") ClearDone();
             footer.Invalidate();
+        }
+
+        // Halts the whole list. Queued rows become paused first; otherwise Tick would start the
+        // next one as soon as the running download has stopped.
+        void PauseAll()
+        {
+            foreach (var v in views)
+                if (v.Job.State == JobState.Queued) v.Job.State = JobState.Paused;
+            // Extraction is left alone, just as Tick does not count it as a running download.
+            foreach (var v in views)
+                if (v.Job.IsRunning && v.Job.State != JobState.Extracting) v.Job.Pause();
+            Tick();
+        }
+
+        // Queues every paused row again in list order, so they still download first-in first-out;
+        // old error messages are cleared as the row's own resume link does. Failed rows keep their
+        // own retry.
+        void ResumeAll()
+        {
+            foreach (var v in views)
+                if (v.Job.State == JobState.Paused && !v.Job.IsRunning) { v.Job.Message = null; v.Job.State = JobState.Queued; }
+            Tick();
+        }
+
+        // Removes all finished rows at once. The matches are copied first because RemoveView
+        // changes views. A finished app update keeps its row, since it still waits for its
+        // restart.
+        void ClearDone()
+        {
+            foreach (var v in views.Where(x => x.Job.State == JobState.Done && !x.Job.IsApp).ToList()) RemoveView(v);
+            Tick();
         }
 
         void Shell(string file, string args)
@@ -438,6 +473,10 @@
             }
 
             list.Empty = views.Count == 0;
+            // The footer draws each list-wide link only when it would change something.
+            footer.CanPause = views.Any(v => (v.Job.IsRunning && v.Job.State != JobState.Extracting) || v.Job.State == JobState.Queued);
+            footer.CanResume = views.Any(v => v.Job.State == JobState.Paused && !v.Job.IsRunning);
+            footer.CanClear = views.Any(v => v.Job.State == JobState.Done && !v.Job.IsApp);
             footer.Invalidate();
             header.Invalidate();
 
@@ -460,8 +499,13 @@
             else
             {
                 var failed = views.FirstOrDefault(v => v.Job.State == JobState.Failed);
-                // When idle, any failed row turns the taskbar button to its error state.
-                taskbar.Set(Handle, failed != null ? Taskbar.Error : Taskbar.None, 1);
+                var paused = views.FirstOrDefault(v => v.Job.State == JobState.Paused && v.Job.Size > 0);
+                // When idle, any failed row turns the taskbar button to its error state; otherwise
+                // the first paused row with a known size holds the bar at its progress in the
+                // paused colour, so a halted queue does not look empty.
+                if (failed != null) taskbar.Set(Handle, Taskbar.Error, 1);
+                else if (paused != null) taskbar.Set(Handle, Taskbar.Paused, (double)paused.Job.Downloaded / paused.Job.Size);
+                else taskbar.Set(Handle, Taskbar.None, 1);
                 SetTitle("Keyport");
             }
         }
@@ -617,6 +661,12 @@
         int noteUntil;
 
         /// <summary>
+        /// Set by MainForm on every Tick; each decides whether its list-wide link is drawn. Pause
+        /// all and resume all share one slot, and resume all shows only when nothing can be paused.
+        /// </summary>
+        public bool CanPause, CanResume, CanClear;
+
+        /// <summary>
         /// A note stays up for 5 seconds; notes count as errors unless bad is false, which picks
         /// the colour.
         /// </summary>
@@ -638,13 +688,18 @@
             int rowH = TextRenderer.MeasureText(g, "Ag", Theme.Small, Size.Empty, TextFormatFlags.NoPadding).Height;
             int y = (Height - rowH) / 2 + 1;
 
-            int conn = LinkRight(g, "connections", Config.Connections + " connections", Theme.Small, right, y, Theme.Dim);
+            int edge = LinkRight(g, "connections", Config.Connections + " connections", Theme.Small, right, y, Theme.Dim);
+            // List-wide links sit left of the connections link, 14 units apart; edge ends as the
+            // leftmost of them, which bounds the note and the save-folder line.
+            if (CanClear) edge = LinkRight(g, "clear", "[clear done]", Theme.Small, edge - Theme.D(14), y, Theme.Dim);
+            if (CanPause) edge = LinkRight(g, "pauseall", "[pause all]", Theme.Small, edge - Theme.D(14), y, Theme.Dim);
+            else if (CanResume) edge = LinkRight(g, "resumeall", "[resume all]", Theme.Small, edge - Theme.D(14), y, Theme.Dim);
             // Subtracting before comparing keeps the timeout right after Environment.TickCount
             // wraps past int.MaxValue.
             if (note != null && Environment.TickCount - noteUntil < 0)
             {
                 TextRenderer.DrawText(g, "> " + note, Theme.Small,
-                    new Rectangle(pad, y, conn - pad - Theme.D(12), rowH), noteBad ? Theme.Bad : Theme.Text, BackColor,
+                    new Rectangle(pad, y, edge - pad - Theme.D(12), rowH), noteBad ? Theme.Bad : Theme.Text, BackColor,
                     TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
                 return;
             }
@@ -656,9 +711,10 @@
             TextRenderer.DrawText(g, label, Theme.Small, new Point(pad, y), Theme.Dim, BackColor, TextFormatFlags.NoPadding);
 
             var changeSize = TextRenderer.MeasureText(g, "[change]", Theme.Small, Size.Empty, TextFormatFlags.NoPadding);
-            // Width left for the path between "save to " and the connections link, after reserving
-            // room for [change] and its gaps.
-            int maxPath = conn - Theme.D(18) - changeSize.Width - Theme.D(10) - (pad + lblSize.Width);
+            // Width left for the path between "save to " and the leftmost link, after reserving
+            // room for [change] and its gaps; never negative, even in a narrow window with extra
+            // links showing.
+            int maxPath = Math.Max(0, edge - Theme.D(18) - changeSize.Width - Theme.D(10) - (pad + lblSize.Width));
             int after = LinkLeft(g, "folder", Pretty(Config.Folder), Theme.Small, pad + lblSize.Width, y, Theme.Muted, maxPath);
             LinkLeft(g, "change", "[change]", Theme.Small, after + Theme.D(10), y, Theme.Dim, changeSize.Width);
         }
